The approval record of a style only holds values. It has no notion of applying, approving or rejecting, so every caller must know which users, dates, remarks and flags belong to each step, and nothing stops a combination that makes no sense, such as an approved style without an approver. We want the record itself to carry out these steps completely, refuse one that does not fit the current state or names no user, and tell callers which steps are open, whether a decision exists and whether an application is still unread. Existing direct assignments and stored values must keep working unchanged.

The record behind a style's approval is a set of private fields: the state, two users, two dates, two remarks and two flags. Nothing in it ties those fields together. The entity on top hands them out one by one, so the meaning of a step, such as which fields an approval has to fill, exists only in the code that writes them. I want that meaning to sit next to the data.

The gap is easy to see from the constructor. A fresh record has Status.New, an empty ApproveUser and InitDate for both dates. If a caller assigns only the state and makes it Approve, the result is an approved style that nobody approved, on the initial date. The header says SaveMain sends every field, so such a record goes to the database as it stands. The constructor defaults are right for a new style; what is missing is an operation that moves all the fields on together.

StyleController does this by hand today. For an approval it sets the approver, the approve date, the remark and the state, and it tests for an empty ApplyUser and for an ApplyDate equal to InitDate so that it can fill in the application side. That tells me something useful: a style can be approved directly, without having been applied for first. A rule that allowed approval only from the waiting state would contradict the way the program already works, so approval has to be open from New as well as from Apply.

I put the steps on StyleStatusRef rather than on TalmetraStyleStatus. The controller writes to the record's fields, so that is the object it already holds when it makes a change. The entity exposes plain getters over _soul, and I keep it that way: it gains read-only answers that pass the question on to the record. Putting the steps on the entity would give it a writing role it does not have in these properties, and would leave the code that works with the record no better off.

The rules themselves are small. A new or rejected style can be applied for. A waiting one cannot, because a second application would overwrite the first before anyone decided on it. An approved one can be applied for again only when IsModify is set; the controller already words its subject as a modified style when that flag is true, so the flag is the natural sign that there is something new to approve. Rejection needs a waiting application, since otherwise there is nothing to turn down.

A step that does not fit returns false and touches nothing. Throwing would be the other choice, but two people opening the same style and the second one being late is an ordinary situation, and a caller will want to show a message rather than catch an exception. The check comes before the first assignment in every step, so a refusal can never leave half a step behind. A missing or blank user is refused the same way, because an empty user is exactly how the constructor says that nobody has acted yet.

Take a new style approved directly by a user with the id "U1 " and a null remark. Under the present lines, assigning the state alone gives Approve with ApproveUser still "" and ApproveDate still InitDate. With the new step, ApproveUser becomes "U1", ApproveDate becomes the date passed in, RemarkByRCU becomes an empty string, and since the applicant is empty and ApplyDate is InitDate, both take the approver's values. IsReadByRCU becomes true and the step returns true. Calling it a second time returns false, as the state is now Approve.

The second example is a rejected style that is applied for again. Suppose "R1" rejected it and "U1" applies once more. The entity's ApproveUser getter looks up whatever id the record holds, so as long as only the application fields are written, a waiting style still names "R1" as its approver. The new step resets ApproveUser to an empty string and ApproveDate to InitDate, the same values the constructor uses, and sets IsReadByRCU back to false because nobody has read the new application.

I leave RemarkByRCU alone in that case. It says why the style was turned down, and the record has only one place for it, so wiping it on resubmission would lose the reason just when the reviewer wants to compare. The next approval or rejection overwrites it. This makes the reset narrower than the word decision might suggest, so a comment has to say so.

Because the constructor and a new application need the same idea of an undecided record, both should use one method. The constructor currently writes the empty approver and the initial approve date itself; it can call the shared reset instead and end up with identical values, still setting ApplyDate, the state and the two remarks on its own. The method can stay internal, as outside callers have no reason to wipe a decision without applying.

Marking an application as read is a small step of its own. It makes sense only while the style is waiting, so it returns false otherwise. Both decisions also set the flag, because somebody who decides on an application has dealt with it. With that, an unread application is simply one that is waiting with the flag false, and the entity can answer that directly instead of leaving each screen to combine two properties.

One edge is a StyleStatusRef created on its own, without the entity's constructor. Its state is then the enum's zero value, which matches none of the letters N, S, R and A. Every question answers false and every step refuses. I think that is right, since such a record has not been given a starting state, but a caller that builds one by hand has to set Status first. Another edge is IsModify: no step changes it, so whoever sets it probably also has to clear it after approval, and that is worth checking before the controller moves over.

Nothing existing has to change for this. The enum letters stay, the properties stay, and callers that assign fields directly get what they get today, because the rules apply only when a step is called. That also means the rules are not enforced on those callers; moving the controller to the steps is the sensible follow-up. Enforcing them inside the setters would break code that writes the fields in an order of its own. The notes on the enum members should say what each state allows next, as that is where a reader looks first.

Tests can work on the record without a database. They should walk each of the four states through apply, approve and reject and pin both the return value and the fact that a refusal alters no field. Beyond that I would cover an approved style with IsModify false and true, a direct approval filling the applicant, an approval after a real application keeping the applicant and the apply date, a resubmission clearing the approver but keeping the remark, a blank user, and a null remark turning into an empty string. A freshly constructed entity should still show New with its present defaults.

@@ -6,6 +6,9 @@
  * aspx_LoadStyleStatus by column position and turns the state letter into the Status enum.
  * SaveMain sends every field to aspx_UpdateStyleStatus, writing the state as the enum's letter.
  * Users and the style are looked up through their homes on each read.
+ * The approval steps are Apply, Approve, Reject and MarkRead on StyleStatusRef. Each one sets all
+ * the fields that belong to it, or returns false and changes nothing when the state does not
+ * allow it. The entity only tells which steps are open.
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
 
 namespace Ixdenex.Entity
 {
+    /// <summary>
+    /// The stored fields of one style's approval, and the steps that move it from state to state.
+    /// The properties can still be set one by one; the rules hold only for the step methods.
+    /// </summary>
     public class StyleStatusRef : BaseEntityRef
     {
         private TalmetraStyleStatus.Status _status;
@@ -39,6 +46,138 @@
         private string _remarkByApply;
         private bool _isModify;
         private bool _isReadByRCU;
+
+        /// <summary>
+        /// True while an application waits for a decision.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return _status == TalmetraStyleStatus.Status.Apply;
+        }
+
+        /// <summary>
+        /// True once the style is approved or rejected.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return _status == TalmetraStyleStatus.Status.Approve
+                || _status == TalmetraStyleStatus.Status.Reject;
+        }
+
+        /// <summary>
+        /// A new or rejected style can be applied for, an approved one only as a modification.
+        /// A style that is waiting already cannot be applied for again.
+        /// </summary>
+        public bool CanApply()
+        {
+            switch (_status)
+            {
+                case TalmetraStyleStatus.Status.New:
+                case TalmetraStyleStatus.Status.Reject:
+                    return true;
+                case TalmetraStyleStatus.Status.Approve:
+                    return _isModify;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A new style can be approved directly, without an application before it.
+        /// </summary>
+        public bool CanApprove()
+        {
+            return _status == TalmetraStyleStatus.Status.New || IsWaiting();
+        }
+
+        public bool CanReject()
+        {
+            return IsWaiting();
+        }
+
+        /// <summary>
+        /// Applies for approval. The new application is unread and has no approver yet.
+        /// </summary>
+        public bool Apply(string user, string remark, DateTime date)
+        {
+            if (IsNobody(user) || !CanApply())
+            {
+                return false;
+            }
+            _applyUser = user.Trim();
+            _applyDate = date;
+            _remarkByApply = remark ?? string.Empty;
+            ClearDecision();
+            _isReadByRCU = false;
+            _status = TalmetraStyleStatus.Status.Apply;
+            return true;
+        }
+
+        public bool Approve(string user, string remark, DateTime date)
+        {
+            if (IsNobody(user) || !CanApprove())
+            {
+                return false;
+            }
+            Decide(TalmetraStyleStatus.Status.Approve, user, remark, date);
+            // A direct approval has no application, so the approver stands in as applicant.
+            if (IsNobody(_applyUser))
+            {
+                _applyUser = _approveUser;
+            }
+            if (_applyDate == SystemFunction.InitDate())
+            {
+                _applyDate = _approveDate;
+            }
+            return true;
+        }
+
+        public bool Reject(string user, string remark, DateTime date)
+        {
+            if (IsNobody(user) || !CanReject())
+            {
+                return false;
+            }
+            Decide(TalmetraStyleStatus.Status.Reject, user, remark, date);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the waiting application as read.
+        /// </summary>
+        public bool MarkRead()
+        {
+            if (!IsWaiting())
+            {
+                return false;
+            }
+            _isReadByRCU = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the approver and the approve date. RemarkByRCU is kept, so the reason of a
+        /// rejection can still be read after the style is applied for again.
+        /// </summary>
+        internal void ClearDecision()
+        {
+            _approveUser = string.Empty;
+            _approveDate = SystemFunction.InitDate();
+        }
+
+        private void Decide(TalmetraStyleStatus.Status status, string user, string remark, DateTime date)
+        {
+            _approveUser = user.Trim();
+            _approveDate = date;
+            _remarkByRCU = remark ?? string.Empty;
+            _isReadByRCU = true;
+            _status = status;
+        }
+
+        private static bool IsNobody(string user)
+        {
+            return user == null || user.Trim().Length == 0;
+        }
     }
 
 
@@ -57,9 +196,8 @@
             _soul.StyleCode = styleCode;
             _soul.StyleID = string.Empty;
             _soul.ApplyUser = string.Empty;
-            _soul.ApproveUser = string.Empty;
             _soul.ApplyDate = SystemFunction.InitDate();
-            _soul.ApproveDate = SystemFunction.InitDate();
+            _soul.ClearDecision();
             _soul.Status = Status.New;
             _soul.RemarkByRCU = string.Empty;
             _soul.RemarkByApply = string.Empty;
@@ -73,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// True while an application waits for a decision.
+        /// </summary>
+        public bool IsWaiting { get { return _soul.IsWaiting(); } }
+
+        /// <summary>
+        /// These three tell which steps the current state allows. The steps themselves are
+        /// methods of StyleStatusRef and check the same rules again.
+        /// </summary>
+        public bool CanApply { get { return _soul.CanApply(); } }
+        public bool CanApprove { get { return _soul.CanApprove(); } }
+        public bool CanReject { get { return _soul.CanReject(); } }
+
          public TalmetraUser ApplyUser
         {
             get
@@ -86,6 +237,8 @@
         {
             get
             {
+                // StyleStatusRef.Apply empties ApproveUser, so a style that is applied for again
+                // does not show the user of the earlier decision.
                 return EntityBase<UserRef, UserDB, UserHome>.Home.GetUser(_soul.ApproveUser);
             }
         }
@@ -101,6 +254,16 @@
              get
              {
                  return _soul.ApproveDate;
+             }
+         }
+         /// <summary>
+         /// True once the style is approved or rejected.
+         /// </summary>
+         public bool IsDecided
+         {
+             get
+             {
+                 return _soul.IsDecided();
              }
          }
          public string RemarkByRCU
@@ -141,6 +304,17 @@
              }
          }
 
+         /// <summary>
+         /// True while an application waits and has not been marked as read.
+         /// </summary>
+         public bool IsUnread
+         {
+             get
+             {
+                 return _soul.IsWaiting() && !_soul.IsReadByRCU;
+             }
+         }
+
         private static string _stylestatusclassid = "STYLESTATUS";
         public override string ClassId
         {
@@ -157,19 +331,19 @@
         public enum Status
         {
             /// <summary>
-            /// N is new style
+            /// N is new style. It can be applied for or approved directly.
             /// </summary>
             New = 'N',
             /// <summary>
-            /// S is apply for approve
+            /// S is apply for approve. It waits to be approved or rejected.
             /// </summary>
             Apply = 'S',
             /// <summary>
-            /// R is rejected
+            /// R is rejected. It can be applied for again.
             /// </summary>
             Reject = 'R',
             /// <summary>
-            /// A is approved
+            /// A is approved. It can be applied for again only when IsModify is set.
             /// </summary>
             Approve = 'A'
         }
